The support page shows each of its three links as a QR code, but a visitor can do nothing with a code except scan it from the screen. There is no way to put the link behind a code on the clipboard, and no way to keep the code as a picture for a printout, a ticket or a message. Right-clicking any of the three QR codes should offer to copy its link and to save the code as a PNG file. If either action fails, the user should see an error message. The codes on the page should look the same as today.

The page draws a QR code for each of its contact, product and FAQ links, and the drawing is where the matter ends. GenerateQRCode takes an image control and a URL, builds the code and assigns the result to control.Source. Nothing in that method keeps the code data or gives the image any interaction, so the picture serves only someone holding a phone up to the monitor.

That is a real gap for a support page. People who need help often want to pass the link on, to a colleague or into a message, or to keep the code in a document. With the header comment listing text, a tooltip, a button that opens the link and a QR code, the present choices are to open the link here or scan it, and a screenshot is the only way to keep the code.

A context menu on each QR image is the natural place for both actions. It needs no new room in the layout and no change to the markup, because the images are already reachable by name from this class: the FAQ handler passes FaqPage straight to GenerateQRCode. Extra visible buttons would mean three more pairs of controls and new captions, which is a lot of weight for an occasional action.

Captions need thought, because the page is localized through a translation object and I should not invent entries in it. The framework already carries texts for its standard commands, so I take ApplicationCommands.Copy.Text and ApplicationCommands.SaveAs.Text as headers. They follow the UI culture of the framework, which probably matches the language of the application in most setups but is worth checking where the two are chosen separately.

I borrow only the texts and do not bind the commands themselves. A menu item bound to Copy also displays its shortcut, and an image does not normally take keyboard focus, so the menu would advertise a key combination that does nothing on the code. Plain Click handlers avoid that false promise and spare me command bindings on every image. Since a bare Copy caption on a picture could mean the picture or the link, the item carries the URL as its tooltip, which settles what lands on the clipboard.

The menus belong in the constructor, right after the link texts are set, and not in the handlers that draw the codes. Loaded can fire again when a page is shown a second time, and building menus there would repeat the work for no benefit. By the end of the constructor the three URL fields hold their final values. FaqSupportUrl, for instance, is what FaqPageUrl.Text receives, and the FAQ code is drawn from that text, so the menu and the picture refer to the same link.

For the file I want the same code that the page shows. Today the call to CreateQrCode with ECCLevel.Q sits inside GenerateQRCode, so a second caller would have to repeat the level and could drift from it. I move that step into a small helper that returns the QRCodeData, and both the screen path and the save path use it. The screen path still ends in XamlQRCode and GetGraphic(200), so what the page draws does not change.

The alternative is to render the existing Source into a bitmap and encode that. It brings in visual sizing, resolution and scaling, and risks soft module edges. The QR library has PngByteQRCode, which turns the same data directly into PNG bytes with whole pixels per module, so it is both shorter and sharper.

The pixel size has to be its own number. Take a link that needs a version 4 symbol: it is 33 modules wide, or 41 with the usual quiet zone of four modules on each side. At 200 per module the drawing is 8200 units wide, which is harmless for a vector image that the layout scales down, but as a bitmap it would be 8200 pixels square. With 20 pixels per module the saved file is 820 pixels square, large enough to print and easy to attach.

As an example of the behaviour, a right click on the FAQ code gives no menu from this code today. Afterwards it opens a menu with two items. The first puts the value of FaqSupportUrl on the clipboard as text; the second opens a save dialog that suggests faq-qr.png. The other two codes behave alike and suggest contact-support-qr.png and product-page-qr.png. I keep these names fixed and plain, because a name built from translated text or a model name could contain characters that a file name does not allow.

Both actions can fail for ordinary reasons. The clipboard is shared between processes, and setting it throws if another program holds it open. Writing a file fails when the folder is protected or the disk is full. An unhandled exception from a click handler could take the application down, so each action catches the exception and reports it through UIManager.MessageBox with a text that says which of the two went wrong. Cancelling the dialog is not a failure: anything other than true from ShowDialog returns before a code is generated or a file touched.

I write the dialog and clipboard types with their full namespaces, as the signature of GenerateQRCode already does for Image. That keeps them clear of the Windows Forms types with the same short names, should those ever be in scope. The new imports are then only System.IO for the file write and System.Windows.Input for the command texts. The header comment describes what the page offers, so it gains a sentence about the menu.

One limit remains. The menu is reached by pointer or by press and hold on a touch screen, not from the keyboard, for the same focus reason as above. Making the images focusable would alter the tab order of the page, which is a separate decision. If the markup already assigns a context menu to one of these images, the constructor would replace it; that is probably not the case, but I still have to check it.

A test on a UI thread should pin down that each of the three images has a menu with two items after construction, and that raising Click on the first leaves exactly that image's link on the clipboard. For saving, decoding the written file should give back the same link, and its width should be the module count including the quiet zone times 20. By hand I would also cancel the dialog, and save into a folder without write permission to see the message appear.

@@ -1,6 +1,7 @@
 /*
  * Shows a support page with three localized links (contact, product page and FAQ), each as text, a
- * tooltip, a button that opens it and a QR code drawn when its image loads. It also creates a
+ * tooltip, a button that opens it and a QR code drawn when its image loads. Right-clicking a QR
+ * code offers a menu that copies its link or saves the code as a PNG file. It also creates a
  * server report: the button marks a shared task state as running, gathers and zips information on
  * a background thread, and re-enables itself when the state ends. The page also subscribes to a
  * completion event on that shared state, so its button reflects completions raised through that
@@ -9,9 +10,11 @@
 using QRCoder;
 using QRCoder.Xaml;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalroRia
 {
@@ -21,6 +24,10 @@
         private readonly string ContactSupportUrl;
         private readonly string FaqSupportUrl;
 
+        // Width of one module in a saved QR code, in pixels. The drawing on the page is a vector
+        // image and can use a far larger unit; a bitmap of that size would be unwieldy.
+        private const int SavedQRCodePixelsPerModule = 20;
+
         private readonly Rootobject translation = App.Translation;
 
         public SupportPage()
@@ -60,6 +67,11 @@
             FaqText.Text = translation.support.faq;
             FaqPageUrl.Text = FaqSupportUrl;
             FaqPageUrlToolTip.Text = FaqSupportUrl;
+
+            // Built here and not in the Loaded handlers, which can run more than once per page.
+            ContactSupport.ContextMenu = CreateQRCodeMenu(ContactSupportUrl, "contact-support-qr.png");
+            ProductPage.ContextMenu = CreateQRCodeMenu(ProductPageUrl, "product-page-qr.png");
+            FaqPage.ContextMenu = CreateQRCodeMenu(FaqSupportUrl, "faq-qr.png");
         }
 
         private void OpenContactButton_Click(object sender, RoutedEventArgs e)
@@ -77,15 +89,18 @@
             Utils.NetworkUtils.OpenUrl(FaqSupportUrl);
         }
 
+        private QRCodeData CreateQRCodeData(string url)
+        {
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            // ECC level Q lets the code be read with roughly a quarter of its modules damaged. The
+            // code on the page and the saved one both come from here, so they are the same code.
+            return qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
+        }
+
         private void GenerateQRCode(System.Windows.Controls.Image control, string url)
         {
-
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            // ECC level Q lets the code be read with roughly a quarter of its modules damaged;
+            XamlQRCode qrCode = new XamlQRCode(CreateQRCodeData(url));
             // GetGraphic(200) draws each module 200 units wide.
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
-
-            XamlQRCode qrCode = new XamlQRCode(qrCodeData);
             control.Source = qrCode.GetGraphic(200);
         }
         private void ContactSupport_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +119,69 @@
         {
             GenerateQRCode(FaqPage, FaqPageUrl.Text);
         }
+
+        private ContextMenu CreateQRCodeMenu(string url, string fileName)
+        {
+            // The captions are the framework's own command texts, which it supplies localized. The
+            // commands are not bound, because the items would then show shortcuts that an image
+            // without keyboard focus does not receive.
+            MenuItem copyItem = new MenuItem
+            {
+                Header = ApplicationCommands.Copy.Text,
+                ToolTip = url
+            };
+            copyItem.Click += (sender, e) => CopyLink(url);
+
+            MenuItem saveItem = new MenuItem
+            {
+                Header = ApplicationCommands.SaveAs.Text
+            };
+            saveItem.Click += (sender, e) => SaveQRCode(url, fileName);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            return menu;
+        }
+
+        private void CopyLink(string url)
+        {
+            try
+            {
+                // Throws when another process keeps the clipboard open.
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                UIManager.MessageBox("An error occurred while copying the link: " + ex.Message, "Error", MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Error);
+            }
+        }
+
+        private void SaveQRCode(string url, string fileName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = fileName,
+                DefaultExt = ".png",
+                Filter = "PNG (*.png)|*.png"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                PngByteQRCode qrCode = new PngByteQRCode(CreateQRCodeData(url));
+                File.WriteAllBytes(dialog.FileName, qrCode.GetGraphic(SavedQRCodePixelsPerModule));
+            }
+            catch (Exception ex)
+            {
+                UIManager.MessageBox("An error occurred while saving the QR code: " + ex.Message, "Error", MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Error);
+            }
+        }
+
         private void SupportPage_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateServerReportButtonState();
